One change to the player's profile often touches several saved values: spending diamonds also raises the consumed and daily totals, kills and boss kills feed daily counters, upgrades do the same, and the daily reset clears six counters. Today each value is saved by its own database update, so a stop or failure partway leaves a stored row whose totals disagree. Everything that follows from one such assignment, or from one daily reset, should reach the player row in a single update. In-memory values, clamps, mission checks and the table layout must stay the same.

The profile lives in memory and is mirrored to one row, the one with _ROWID_ 1. The array form of UpdatePlayerInfo is where a write leaves the class: it queues a lambda on the main thread that calls db.UpdateInto. The setters I am concerned with hand it one column each. That is fine while an assignment changes one value, but several setters assign other properties first, and each of those saves its own column separately.

TotalDiamond shows it best. Take a profile with 100 diamonds, ConsumedDiamond at 200 and DailyConsumeDiamond at 10, and set TotalDiamond to 70. The setter raises ConsumedDiamond by 30, and that setter first raises DailyConsumeDiamond by 30. Three updates are queued, in this order: the daily counter as 40, the consumed total as 230, and the diamonds as 70. If only the first two reach the database, the row says 30 diamonds were spent while the balance still reads 100.

TotalKill, TotalKillBoss, QtyUpgradeArmor and QtyUpgradeBomb have the same shape with one step fewer: a daily counter goes first, then the running total. ResetDaily is the widest case, since it assigns six properties in a row and therefore queues six updates. A stop in the middle leaves some of yesterday's counters next to today's zeros. How likely that is depends on how the main-thread queue drains, which I still have to check, but the row should not depend on it.

The array overload already takes several columns and passes both arrays straight to UpdateInto, so the means of writing a group is there and only the gathering is missing. I add a small batch: BeginBatch opens one, EndBatch closes it, and while one is open UpdatePlayerInfo collects columns and values instead of queueing. Closing the outermost batch sends everything collected through the same array overload as one update.

The other obvious route is to have each cascading setter assign the backing fields of the related counters and build the column arrays by hand. That would bypass the daily setters and with them the mission rechecks, or force me to repeat those calls in each place. It would also have to be redone whenever a cascade gains a step. Keeping the property assignments as they are and changing only when the write leaves is the smaller risk.

I also consider holding every write back until the next frame and merging whatever has piled up. That would group unrelated assignments and make the save later for every property. With the batch, the update is still queued before the assignment returns, so a caller that sets a value and then lets the main-thread queue run finds the same values stored as now. Assignments made outside a batch take exactly the path they take today.

Batches have to nest, because TotalDiamond opens one and the ConsumedDiamond setter it calls opens another. A depth counter deals with that. In the example, the outer batch brings the depth to 1 and the inner one to 2. The inner close returns it to 1 and queues nothing; the outer close brings it to 0 and queues one update with the three columns and the values 40, 230 and 70. When ConsumedDiamond is assigned directly, its own batch is the outermost and carries two columns.

Mission checks run inside some of these cascades, so an exception can pass through an open batch. Each batch therefore closes in a finally block. Values handed over before the exception are still queued, as they are now, and the depth returns to where it was. Without that, one failing check would leave the batch open and later assignments on that thread would be collected and never saved. The exception itself still reaches the caller.

A mission check may also assign another property of the profile while a batch is open. That write simply joins the batch. If it names a column that is already there, the stored value is replaced in place, so the update names each column once and carries the value from the latest call. That is what the row would hold after separate updates run in order. The array overload joins an open batch too; if it wrote directly, an older collected value could later overwrite a newer one.

The use of QueueOnMainThread suggests that setters are probably allowed to run on other threads. A single shared batch would then be a step backwards: a value set on one thread could land in another thread's open batch, and the lists could be changed by both at once. I keep the depth and the two lists per thread with ThreadStatic. They are static fields, which suits a class that serves a single profile, and the lists are created by the outermost BeginBatch because an initialiser on such a field runs for only one thread.

One order does shift. Anything a mission check queues for itself from inside a cascade now goes in ahead of the player update, where today the daily counter's write precedes it. I expect the checks to read the in-memory properties, which still change at the same moments, but I want to confirm that none of them reads the player row from the database. In ConsumedDiamond I leave CheckConsumeDiamond after the batch closes, so on a direct assignment the player update is still queued before that check runs.

Some comments stop being true and have to follow. The opening comment speaks of cascades into further writes, and the comment on the daily setters says the value is persisted and then the mission is rechecked; inside a batch the write is only handed over before the recheck. The description of the array overload needs its warning about later array changes limited to calls outside a batch, because inside one the strings are copied out at once.

Nothing about the stored data moves. The column names, the value text from ToString and the row filter are the same, so an existing save needs no conversion. A lowered TotalKill or a raised TotalDiamond still produces an update with one column, because nothing else joins the batch. The upgrade setters still ignore equal or smaller values, and the batch opens only inside that condition.

Tests should pin the number of updates as well as the values. Dropping TotalDiamond from 100 to 70 should produce one update with three columns, and raising TotalKill from 10 to 13 one update that adds 3 to DailyKillEnemy and stores 13. ResetDaily should produce one update with six zeros. A further case should make a mission check throw, then set an ordinary property and see it saved, which proves that the batch closed. I also want to verify against the real database class that UpdateInto builds a correct statement for more than one column, since the whole change rests on it.

@@ -4,10 +4,12 @@
  * writes rely on, then either parses the stored row or fills in defaults and inserts a new row.
  * Setters clamp or filter the value, store it and queue an update of the matching Columns entry.
  * Several setters also feed daily counters or the mission checks in GameData, so one assignment
- * can cascade into further writes. Columns, the parse order in GetPlayerInfoFromDb and the order
- * in GetColumnsValues must match.
+ * can change further columns. Such a cascade, like a daily reset, is saved as one update of the
+ * row. Columns, the parse order in GetPlayerInfoFromDb and the order in GetColumnsValues must
+ * match.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 玩家信息
@@ -171,9 +173,14 @@
             // which in turn adds to DailyConsumeDiamond and runs the mission checks. The clamp
             // runs first, so asking for -20 from 100 records 100 spent. Increases leave the
             // consumed totals alone.
-            if (value < totalDiamond) ConsumedDiamond += (totalDiamond - value);
-			totalDiamond=value;
-			UpdatePlayerInfo(Columns[6],value.ToString());
+			BeginBatch();
+			try{
+				if (value < totalDiamond) ConsumedDiamond += (totalDiamond - value);
+				totalDiamond=value;
+				UpdatePlayerInfo(Columns[6],value.ToString());
+			}finally{
+				EndBatch();
+			}
 		}
 	}
 
@@ -226,9 +233,14 @@
 			if(value<0) {value = 0;}
             // Only increases feed the daily counter: going from 10 to 13 adds 3 to DailyKillEnemy,
             // while lowering the total changes nothing daily.
-            if (value > totalKill) DailyKillEnemy += (value - totalKill);
-			totalKill=value;
-			UpdatePlayerInfo(Columns[10],value.ToString());
+			BeginBatch();
+			try{
+				if (value > totalKill) DailyKillEnemy += (value - totalKill);
+				totalKill=value;
+				UpdatePlayerInfo(Columns[10],value.ToString());
+			}finally{
+				EndBatch();
+			}
 		}
 	}
 
@@ -343,9 +355,17 @@
             // are dropped without a write.
             if (value > qtyUpgradeArmor)
             {
-                DailyUpgradeArmor++;
-                qtyUpgradeArmor = value;
-                UpdatePlayerInfo(Columns[19], value.ToString());
+                BeginBatch();
+                try
+                {
+                    DailyUpgradeArmor++;
+                    qtyUpgradeArmor = value;
+                    UpdatePlayerInfo(Columns[19], value.ToString());
+                }
+                finally
+                {
+                    EndBatch();
+                }
             }
 		}
 	}
@@ -384,9 +404,17 @@
             // Same rule as QtyUpgradeArmor, but feeding DailyUpgradeSkill.
             if (value > qtyUpgradeBomb)
             {
-                DailyUpgradeSkill++;
-                qtyUpgradeBomb = value;
-                UpdatePlayerInfo(Columns[22], value.ToString());
+                BeginBatch();
+                try
+                {
+                    DailyUpgradeSkill++;
+                    qtyUpgradeBomb = value;
+                    UpdatePlayerInfo(Columns[22], value.ToString());
+                }
+                finally
+                {
+                    EndBatch();
+                }
             }
 		}
 	}
@@ -497,9 +525,14 @@
 		set{
             // Raising the consumed total adds the same step to DailyConsumeDiamond; lowering it
             // adds nothing there.
-            if (value > consumedDiamond) DailyConsumeDiamond += (value - consumedDiamond);
-			consumedDiamond = value;
-			UpdatePlayerInfo(Columns[29],value.ToString());
+			BeginBatch();
+			try{
+				if (value > consumedDiamond) DailyConsumeDiamond += (value - consumedDiamond);
+				consumedDiamond = value;
+				UpdatePlayerInfo(Columns[29],value.ToString());
+			}finally{
+				EndBatch();
+			}
 			// 检查任务
 			GameData.Singleton.MissionContainer.CheckConsumeDiamond();
 		}
@@ -633,7 +666,7 @@
     /// </summary>
 	private int dailyUpgradeArmor;
 	/// <summary>
-	/// Each daily setter persists the value and then rechecks the matching daily mission, including
+	/// Each daily setter hands over its write and then rechecks the matching daily mission, including
 	/// when ResetDaily sets it back to 0.
 	/// </summary>
 	public int DailyUpgradeArmor{
@@ -725,9 +758,14 @@
 		set{
             // An increase adds the step to DailyKillBoss, so going from 2 to 3 bosses adds one
             // daily boss kill.
-            if (value > totalKillBoss) DailyKillBoss += (value - totalKillBoss);
-			totalKillBoss = value;
-			UpdatePlayerInfo(Columns[46],value.ToString());
+			BeginBatch();
+			try{
+				if (value > totalKillBoss) DailyKillBoss += (value - totalKillBoss);
+				totalKillBoss = value;
+				UpdatePlayerInfo(Columns[46],value.ToString());
+			}finally{
+				EndBatch();
+			}
 		}
 	}
 	
@@ -771,13 +809,70 @@
 
 	/// <summary>
 	/// Queues an update of the row with _ROWID_ 1, the single profile row. cols and colsvalues are
-	/// paired by index and captured by the lambda, so changing those arrays after the call changes
-	/// what gets written.
+	/// paired by index. While a batch is open on this thread they are copied into it and queued
+	/// when it closes. Otherwise the arrays are captured by the lambda, so changing them after the
+	/// call changes what gets written.
 	/// </summary>
 	public void UpdatePlayerInfo(string[] cols,string[] colsvalues){
+		if(batchDepth>0){
+			for(int i=0;i<cols.Length;i++){
+				AddToBatch(cols[i],colsvalues[i]);
+			}
+			return;
+		}
         Game.Singleton.QueueOnMainThread(()=>{
 		    db.UpdateInto (DbUtil.TABLE_PLAYER, cols, colsvalues, "_ROWID_", "1");
 		});
+	}
+
+	/// <summary>
+	/// Number of batches open on the current thread; at 0 every write is queued at once. Kept per
+	/// thread, so a value set on another thread never joins a half-finished batch.
+	/// </summary>
+	[System.ThreadStatic]
+	private static int batchDepth;
+
+	/// <summary>
+	/// Columns collected by the open batch, paired by index with batchValues. Both lists are
+	/// created by the outermost BeginBatch, since an initialiser would run for one thread only.
+	/// </summary>
+	[System.ThreadStatic]
+	private static List<string> batchCols;
+	[System.ThreadStatic]
+	private static List<string> batchValues;
+
+	/// <summary>
+	/// Starts collecting writes instead of queueing them. Batches may nest; every call needs a
+	/// matching EndBatch in a finally block, or later writes on this thread are never saved.
+	/// </summary>
+	private void BeginBatch(){
+		if(batchDepth==0){
+			batchCols = new List<string>();
+			batchValues = new List<string>();
+		}
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes one batch. Only the outermost one queues the collected columns, as a single update.
+	/// </summary>
+	private void EndBatch(){
+		batchDepth--;
+		if(batchDepth>0||batchCols.Count==0){return;}
+		UpdatePlayerInfo(batchCols.ToArray(),batchValues.ToArray());
+	}
+
+	/// <summary>
+	/// A column set twice in one batch keeps its place and takes the later value.
+	/// </summary>
+	private void AddToBatch(string col,string colvalue){
+		int index = batchCols.IndexOf(col);
+		if(index>=0){
+			batchValues[index] = colvalue;
+			return;
+		}
+		batchCols.Add(col);
+		batchValues.Add(colvalue);
 	}
 
 	private void GetPlayerInfoFromDb(){
@@ -1009,13 +1104,19 @@
 	// 重置每日登陆重置信息
 	public void ResetDaily(){
 		// Each reset goes through its setter, so all six daily columns are written and each daily
-		// mission is rechecked.
-		DailyUpgradeArmor = 0;
-		DailyUpgradePet = 0;
-		DailyUpgradeSkill = 0;
-		DailyKillEnemy = 0;
-		DailyKillBoss = 0;
-		DailyConsumeDiamond = 0;
+		// mission is rechecked. The batch saves the six columns in one update, so the row never
+		// holds a mix of old and reset counters.
+		BeginBatch();
+		try{
+			DailyUpgradeArmor = 0;
+			DailyUpgradePet = 0;
+			DailyUpgradeSkill = 0;
+			DailyKillEnemy = 0;
+			DailyKillBoss = 0;
+			DailyConsumeDiamond = 0;
+		}finally{
+			EndBatch();
+		}
 	}
 
 }
